Every read of a settings property repeats reflection on the runtime type, looking up the property and its ConfigProperty attribute even when the value is already cached. Every first write of a key, or any write over a cached null, also throws and catches an exception just to decide whether the value changed. Getters and setters are called often, so this cost should go. Results and exceptions must stay as they are.

Getters in derived classes go straight to GetProperty, and setters go to SetProperty. Both begin with this.GetType().GetProperty(prop) and then info.GetCustomAttribute<ConfigProperty>(). GetProperty does this before it even looks at the _properties cache. So a cached read of Tentativi still does a reflection lookup by name and an attribute scan each time, and the cached value is found with ContainsKey followed by a second indexer lookup. SetProperty decides whether the value changed by calling _properties[propKey].Equals(newValue) inside a try. For a key that is not cached yet, that raises KeyNotFoundException. For a cached null it raises NullReferenceException on every call. The catch swallows either one, so a first SetProperty("Lingua", "it") throws and catches one exception just to arrive at valueChanged = true.

I want to remember the reflection results per runtime type and property name, shared by all instances. The set of properties of a type cannot change at run time, so this is safe. I am keeping a static dictionary of dictionaries guarded by a lock rather than reaching for a concurrent collection, because that needs no new import, and the file already uses plain Dictionary and lock. I am rejecting one simpler idea: checking _properties before doing any reflection. Runtime properties share that dictionary under their raw name, so a name stored only through SetRuntimeProperty would then be returned by GetProperty instead of throwing. The documented rule is that a wrong name throws, so that route changes behaviour.

The main care is with failures. If prop names no property, info is null and info.GetCustomAttribute throws ArgumentNullException. In the helper that throw happens before anything is stored, so every later call throws again, exactly as now. The same holds for an AmbiguousMatchException from GetProperty or from the attribute lookup. A null prop must not reach TryGetValue, because that would throw with a different parameter. So a null prop goes straight to type.GetProperty(null), which throws as it does today. The comment saying the lookups come before the try stays true, because the helper is still called before the try.

In SetProperty I replace the throwing probe with TryGetValue plus a null check. A missing key and a cached null both leave valueChanged true, as before. A non-null cached value gives !cached.Equals(newValue), as before, so cached int 5 against int 5 is still unchanged and int 5 against long 5 is still a change. I keep the try and catch only for an Equals override that throws. I also rewrite the comment that claimed the lookup throws. In GetProperty the cast (T)cached stays inside the try, so a bad cast still gives default(T).

Take Tentativi cached as 3. Today each get does GetType().GetProperty("Tentativi"), an attribute scan, ContainsKey and the indexer. Afterwards it takes one lock, two small dictionary hits and one TryGetValue, and returns 3 all the same. For SetProperty("Volume", 1.5) with nothing cached, today a caught KeyNotFoundException leads to writing "1.5". Afterwards the same "1.5" is written with no exception. Tests should pin down four things: an unknown name still throws from both getter and setter on a second call, a repeated equal set raises no PropertyChanged, a cached read still ignores later file edits, and two different derived types with a same-named property each get their own PropertyInfo.

@@ -92,14 +92,48 @@
 
 
         /// <summary>
+        /// PropertyInfo and ConfigProperty attribute per runtime type and property name, shared by
+        /// all instances so getters and setters do not repeat the reflection on every call.
+        /// </summary>
+        static readonly Dictionary<Type, Dictionary<string, Tuple<PropertyInfo, ConfigProperty>>> _reflectionCache =
+            new Dictionary<Type, Dictionary<string, Tuple<PropertyInfo, ConfigProperty>>>();
+
+        /// <summary>
+        /// Looks prop up on the runtime type once and reuses the result. A null or unknown name is
+        /// never stored, so it throws on every call just as the direct lookup does.
+        /// </summary>
+        PropertyInfo LookupProperty(string prop, out ConfigProperty cpro)
+        {
+            var type = GetType();
+            Tuple<PropertyInfo, ConfigProperty> entry;
+            lock (_reflectionCache)
+            {
+                Dictionary<string, Tuple<PropertyInfo, ConfigProperty>> byName;
+                if (!_reflectionCache.TryGetValue(type, out byName))
+                {
+                    byName = new Dictionary<string, Tuple<PropertyInfo, ConfigProperty>>();
+                    _reflectionCache.Add(type, byName);
+                }
+                if (prop == null || !byName.TryGetValue(prop, out entry))
+                {
+                    PropertyInfo info = type.GetProperty(prop);
+                    entry = Tuple.Create(info, info.GetCustomAttribute<ConfigProperty>());
+                    byName.Add(prop, entry);
+                }
+            }
+            cpro = entry.Item2;
+            return entry.Item1;
+        }
+
+        /// <summary>
         /// prop must name a public property of the runtime type. These lookups come before the try,
         /// so a wrong name throws instead of returning default(T).
         /// </summary>
         protected T GetProperty<T>(IniFile ini, string prop, string section = null)
         {
             T returnValue;
-            PropertyInfo info = this.GetType().GetProperty(prop);
-            var cpro = info.GetCustomAttribute<ConfigProperty>();
+            ConfigProperty cpro;
+            PropertyInfo info = LookupProperty(prop, out cpro);
             // This is the cache key only, and the file is still read with prop and section apart;
             // section "Net" and prop "Port" give "Net.Port".
             var propKey = (section != null ? section + "." + prop : prop);
@@ -107,9 +141,10 @@
             {
                 // A cached value is returned without rereading the file, so edits made to the file
                 // after the first read are not seen.
-                if (_properties.ContainsKey(propKey))
-                {
-                    returnValue = (T)_properties[propKey];
+                object cached;
+                if (_properties.TryGetValue(propKey, out cached))
+                {
+                    returnValue = (T)cached;
                 }
                 else
                 {
@@ -149,18 +184,21 @@
         {
 
 
-            PropertyInfo info = this.GetType().GetProperty(prop);
-            var cpro = info.GetCustomAttribute<ConfigProperty>();
+            ConfigProperty cpro;
+            PropertyInfo info = LookupProperty(prop, out cpro);
             var propKey = (section != null ? section + "." + prop : prop);
-            // Stays true when the key is not cached yet or the cached value is null, because the
-            // lookup then throws; the first write therefore always reaches the file.
+            // Stays true when the key is not cached yet or the cached value is null; the first
+            // write therefore always reaches the file. TryGetValue finds a missing key without
+            // throwing, so the catch only guards an Equals override that throws.
             bool valueChanged = true;
             try
             {
                 // Equals compares boxed values, so a cached int 5 and a new int 5 count as
                 // unchanged and nothing is written or raised, while int 5 against long 5 counts as
                 // a change.
-                valueChanged = !_properties[propKey].Equals(newValue);
+                object cached;
+                if (_properties.TryGetValue(propKey, out cached) && cached != null)
+                    valueChanged = !cached.Equals(newValue);
             }
             catch { }
 
